The A24 check keeps its 256-entry lookup table as a hand-typed block of numbers. The first entry is in hex and the rest are in decimal, and the comment above it does not say where the values come from. Nothing in the class states the generator polynomial, so nobody can check the table or repair a mistyped entry. The per-byte update is also written out twice, once for single bytes and once for blocks. The arithmetic should be defined once and derived from the polynomial. Every remainder the class produces must stay exactly as it is today.

The class keeps a running 24-bit remainder in InternalRemainder. Each input byte is folded in by shifting the remainder up eight bits, masking it back to 24 bits, and xoring in an entry from Byte_Remainder. The entry is chosen by the old top byte xored with the input. This is a standard MSB-first table-driven CRC. The weak part is where the table comes from. It is a literal array of 256 ushort values with ragged spacing and mixed radix. The comment above it talks about "2 bytes datatype" and "hexidecimal+decimal" but never names the polynomial. A single transposed digit among those 256 numbers would silently give wrong checksums, and nobody reading the file could tell.

The polynomial can be read back from the table, and that reading tells me the table is safe to regenerate. Entry 1 is 439, which is 0x1B7. For an MSB-first table, entry 1 is exactly the polynomial, because the single set bit reaches bit 23 after seven shifts and the eighth shift reduces it to P. Entry 2 is 878 (0x36E), which is P shifted once. Entry 0x80 is 56192 (0xDB80), which is P shifted seven times. Entry 5 is 1899 (0x76B), which is 0x6DC xor 0x1B7, as linearity requires. Entry 0xFF is 37485 (0x926D), the xor of all eight shifted copies. So the table is the CRC-24 table for x^24 + x^8 + x^7 + x^5 + x^4 + x^2 + x + 1, written 0x0001B7 without the implicit top term.

This also explains why every entry fits in a ushort. The highest bit of P is bit 8, and P is never shifted more than seven places within one byte. Reductions therefore only touch bits 0 to 15, and the top byte of each entry is always zero. A generated table stored as uint holds exactly the same numbers as the present ushort table. The value xored into InternalRemainder does not change for any index, and CheckByte already combines the entry with a uint, so widening the element type changes no result.

I will replace the literal with a public constant Polynomial set to 0x0001B7. A private static BuildTable will run the textbook bitwise loop for each index: start from the index shifted to bits 16 to 23, then eight times shift left, mask to 24 bits, and xor in the polynomial whenever bit 23 was set before the shift. Byte_Remainder becomes a static readonly uint array initialised from BuildTable(Polynomial). The build runs once per process and costs 2048 simple steps. Making the field readonly also stops anything in the class from reassigning the table by accident.

I considered two lighter options. One is only reformatting the table into consistent hex with the polynomial named in a comment. That makes it easier to read, but a typo would still be invisible. The other is keeping the literal and adding a self-check against a computed copy. That keeps two sources of truth and adds a failure path at type initialisation. Deriving the table makes the polynomial the only source, and the constant documents the algorithm.

The second half of the same problem is the duplicated step. CheckBlock's comment says plainly that it repeats the CheckByte arithmetic inline and that both must change together. With the table now defined by its polynomial, it makes sense to define the one-byte update once as well. A private static NextRemainder(uint remainder, byte dataByte) will return the masked shifted remainder xored with the table entry. CheckByte assigns its result to InternalRemainder. CheckBlock runs a local copy of the remainder through it for each byte and stores the copy back at the end. That keeps the loop free of repeated field writes, and the JIT will very probably inline the small static method. The comment in CheckByte, including its 0x123456 example, stays correct because the arithmetic is the same. The comment in CheckBlock has to change, since it no longer repeats anything.

Here is a worked example. After Reset, feeding 0x01 today gives index 0 ^ 1 = 1, entry 439, and remainder 0x0001B7, so GetRemainder returns 00 01 B7. With the new lines, BuildTable(0x1B7)[1] is 0x1B7, so the result is identical. Feeding 0x00 next gives index 0, entry 0, and remainder 0x01B700 under both versions. Feeding 0xFF from a fresh state gives entry 37485, so the remainder is 0x00926D and the bytes are 00 92 6D. The generated entry is the xor of the eight shifted polynomials, which is also 0x926D.

The edge cases are unchanged. An empty buffer passed to CheckBlock never enters the loop, so the stored copy equals the original and the remainder is untouched. The index expression still masks the top byte to 0xFF before xoring with a byte, so it stays within 0 to 255. BuildTable masks after every shift, so no entry can carry bits above 23. The constructor still passes 3 to the base class, and GetRemainder still returns the high byte first, so the remainder length and byte order stay as they are.

Callers are unaffected. The loader creates the check with new A24CRC() and goes on calling the same overrides. The parameterised common test is given the type, so it probably constructs the class and runs it through the shared IntegrityTest behaviour, which still works. The only new public surface is the Polynomial constant, which tests or other checks may use to state which CRC this is.

A test should pin the table through the public behaviour rather than through private state. After Reset, single bytes 0x01, 0x80 and 0xFF must give remainders 00 01 B7, 00 DB 80 and 00 92 6D. A longer buffer fed through CheckBlock must match the same bytes fed one at a time through CheckByte. That equivalence used to rest on two copies of the arithmetic staying in step. Ideally a test would also keep a few known message and remainder pairs taken from the current implementation, so that any change to the polynomial constant fails at once instead of quietly changing the checksums the loader depends on.

The file header also gets a sentence saying that the table is built once from the generator polynomial. That way the description at the top of the file matches how the class now works.

@@ -2,7 +2,8 @@
  * Computes a 24-bit table-driven CRC one byte at a time, keeping the running remainder in
  * InternalRemainder between calls. Callers Reset, feed bytes in stream order through CheckByte or
  * CheckBlock, then read the three remainder bytes with GetRemainder or compare them through the
- * base class's Successful and RemainderMatches.
+ * base class's Successful and RemainderMatches. The byte table is built once from the generator
+ * polynomial x^24 + x^8 + x^7 + x^5 + x^4 + x^2 + x + 1 rather than written out by hand.
  */
 namespace Bravorio.Common.CRC
 {
@@ -15,6 +16,12 @@
         /// Only the low 24 bits are used; every update masks the shifted value back to 24 bits.
         /// </summary>
         protected uint InternalRemainder;
+
+        /// <summary>
+        /// Generator polynomial of method A24 without its implicit x^24 term, processed most
+        /// significant bit first; Byte_Remainder is derived from it.
+        /// </summary>
+        public const uint Polynomial = 0x0001B7;
 
         /// <summary>
         /// Three is what GetRemainderLength reports and equals the byte count GetRemainder returns.
@@ -39,17 +46,18 @@
             // The top remainder byte xored with the input picks the table entry, which is xored
             // into the remainder shifted up a byte; e.g. remainder 0x123456 with byte 0x12 gives
             // index 0, entry 0, and remainder 0x345600.
-            InternalRemainder = ((InternalRemainder << 8) & 0xffffff) ^ Byte_Remainder[((InternalRemainder >> 16) & 0xFF) ^ dataByte];
+            InternalRemainder = NextRemainder(InternalRemainder, dataByte);
         }
 
         public override void CheckBlock(byte[] buffer)
         {
-            // Repeats the CheckByte step inline rather than calling it, so both must change
-            // together; an empty buffer leaves the remainder unchanged.
+            // Uses the same single step as CheckByte; an empty buffer leaves the remainder unchanged.
+            uint remainder = InternalRemainder;
             for (int i = 0; i < buffer.Length; i++)
             {
-                InternalRemainder = ((InternalRemainder << 8) & 0xffffff) ^ Byte_Remainder[((InternalRemainder >> 16) & 0xFF) ^ buffer[i]];
+                remainder = NextRemainder(remainder, buffer[i]);
             }
+            InternalRemainder = remainder;
         }
 
         public override byte[] GetRemainder()
@@ -60,41 +68,42 @@
                                 (byte)(InternalRemainder & 0xFF) };
         }
 
-        // this array contains the remainder for a input byte (0 - 255) (2 bytes datatype) (hexidecimal+decimal)
-        private static ushort[] Byte_Remainder = new ushort[]
+        /// <summary>
+        /// The single-byte update shared by CheckByte and CheckBlock: the top remainder byte xored
+        /// with the input selects the table entry, which is xored into the remainder shifted up a byte.
+        /// </summary>
+        private static uint NextRemainder(uint remainder, byte dataByte)
         {
-            0x0000, 439   , 878  , 729  , 1756 , 1899, 1458, 1029,
-            3512  , 3087  , 3798 , 3937 , 2916 , 2771, 2058, 2493,
-            7024  , 6855  , 6174 , 6569 , 7596 , 7195, 7874, 8053,
-            5832  , 6015  , 5542 , 5137 , 4116 , 4515, 4986, 4813,
-            14048 , 14167 , 13710, 13369, 12348, 12683, 13138, 13029,
-            15192 , 15087 , 14390, 14721, 15748, 15411, 16106, 16221,
-            11664 , 11303 , 12030, 12105, 11084, 11003, 10274, 10645,
-            8232  , 8607  , 9030 , 8945 , 9972 , 10051, 9626 , 9261,
-            28096 , 27767 , 28334, 28441, 27420, 27307, 26738, 27077,
-            24696 , 25039 , 25366, 25249, 26276, 26387, 26058, 25725,
-            30384 , 30471 , 30174, 29801, 28780, 29147, 29442, 29365,
-            31496 , 31423 , 30822, 31185, 32212, 31843, 32442, 32525,
-            23328 , 23191 , 22606, 23033, 24060, 23627, 24210, 24357,
-            22168 , 22319 , 22006, 21569, 20548, 20979, 21290, 21149,
-            16464 , 16871 , 17214, 17033, 18060, 18235, 17890, 17493,
-            19944 , 19551 , 20102, 20273, 19252, 19075, 18522, 18925,
-            56192 , 55863 , 55534, 55641, 56668, 56555, 56882, 57221,
-            54840 , 55183 , 54614, 54497, 53476, 53587, 54154, 53821,
-            49392 , 49479 , 50078, 49705, 50732, 51099, 50498, 50421,
-            52552 , 52479 , 52774, 53137, 52116, 51747, 51450, 51533,
-            60768 , 60631 , 60942, 61369, 60348, 59915, 59602, 59749,
-            57560 , 57711 , 58294, 57857, 58884, 59315, 58730, 58589,
-            62992 , 63399 , 62846, 62665, 61644, 61819, 62370, 61973,
-            64424 , 64031 , 63686, 63857, 64884, 64707, 65050, 65453,
-            46656 , 47095 , 46382, 46233, 45212, 45355, 46066, 45637,
-            48120 , 47695 , 47254, 47393, 48420, 48275, 48714, 49149,
-            44336 , 44167 , 44638, 45033, 44012, 43611, 43138, 43317,
-            41096 , 41279 , 41958, 41553, 42580, 42979, 42298, 42125,
-            32928 , 33047 , 33742, 33401, 34428, 34763, 34066, 33957,
-            36120 , 36015 , 36470, 36801, 35780, 35443, 34986, 35101,
-            39888 , 39527 , 39102, 39177, 40204, 40123, 40546, 40917,
-            38504 , 38879 , 38150, 38065, 37044, 37123, 37850, 37485
-        };
+            return ((remainder << 8) & 0xffffff) ^ Byte_Remainder[((remainder >> 16) & 0xFF) ^ dataByte];
+        }
+
+        // this array contains the remainder for each input byte (0 - 255), i.e. the byte placed in
+        // the top of a zero remainder and shifted through eight bit steps of the polynomial
+        private static readonly uint[] Byte_Remainder = BuildTable(Polynomial);
+
+        /// <summary>
+        /// Computes the 256 byte remainders bit by bit, most significant bit first, masked to 24 bits.
+        /// </summary>
+        private static uint[] BuildTable(uint polynomial)
+        {
+            uint[] table = new uint[256];
+            for (uint i = 0; i < 256; i++)
+            {
+                uint remainder = i << 16;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((remainder & 0x800000) != 0)
+                    {
+                        remainder = ((remainder << 1) & 0xffffff) ^ polynomial;
+                    }
+                    else
+                    {
+                        remainder = (remainder << 1) & 0xffffff;
+                    }
+                }
+                table[i] = remainder;
+            }
+            return table;
+        }
     }
 }
